The base maintenance window already contains logic to move a grid row up, down, to the top or to the bottom, but no user can reach it and no screen built on the window can call it. Where row order matters, people have to retype rows. A screen should be able to opt in to reordering. Its users could then move the selected data row from the grid's menu, from the keyboard or by dragging, and the screen would learn that the order changed. Impossible moves must do nothing. Screens that do not opt in must behave as they do today.

The move logic is written but stranded. MoveUp, MoveDown, UpTop, DownBottom and the MoveRow they share are all private, so a subclass cannot call them. The two obvious entry points do not lead there either: the grid's menu handler sends any item it does not know to SetTypeSame, and gv_KeyDown reacts only to Delete. What is missing is a way in, plus enough care in the moves themselves that they can safely be exposed.

Simply wiring the four methods up as they stand would not be enough. Each starts with gv.SelectedRows[0], which throws when no row is selected, and that state is normal here, because clicking a column header deliberately deselects the row. They also never ask whether the selected row is the new-row placeholder. With five data rows the placeholder sits at index 5, and UpTop would pass it to MoveRow, where Rows.Remove refuses to take an uncommitted new row and throws.

The lower bound is the second weakness. MoveDown and DownBottom treat Count - 2 as the last data row, which is right only while the grid shows a placeholder. Take five data rows and no placeholder, so Count is 5. MoveDown on the row at index 3 finds 3 >= 3 and returns, although index 4 is free to swap with. DownBottom on row 0 inserts at 3, one short of the end. With a placeholder, Count is 6 and the same row 3 correctly goes to 4.

I replace that arithmetic with GetLastDataIndex, which asks the grid for NewRowIndex. It gives NewRowIndex - 1 when there is a placeholder and Count - 1 otherwise. In the first case the answer is still 4 for five data rows, so row 3 still moves to 4. In the second it is also 4, so row 3 can now move down and DownBottom takes row 0 to the real end.

Reordering has to be opt-in. FUser and FGoods are among the screens that derive from this window, and some of them probably keep lists parallel to the grid rows or save rows without any notion of order. Giving all of them a move command would offer something that silently does nothing useful, or worse. AllowMoveRow is therefore a virtual property returning false, in keeping with how this class already leaves decisions to overrides. A screen that does not override it gets no new menu items, no mouse hooks and no drop target, and Alt key combinations pass through gv_KeyDown untouched.

I considered making the four methods protected and leaving each screen to add its own buttons. That is smaller, but every screen would then repeat the menu items, the shortcuts and the checks for an empty selection, and they would soon drift apart. The base window owns the grid and its events, so the user-facing part belongs here as well, and the subclass only states whether order means something to it.

All the conditions for moving live in GetMovableRow. It returns null when the screen has not opted in, while data is loading, when the grid is bound to a data source, while a cell is being edited, when nothing is selected, or when the placeholder is selected. The loading check matters because a running load will refill the grid. The binding check matters because MoveRow removes first and inserts second: on a bound grid the insert throws after the row is already gone.

Refusing to move during a cell edit is a deliberate choice over committing the edit first. Committing can raise the grid's value-changed event, and this window's handling of that event probably shifts focus to another row, so the selection could change in the middle of the operation. Doing nothing until the edit ends is predictable, and the menu items are greyed out in that state, so the user can tell why.

For the menu I put a RowMoveKind in each item's Tag and test for it before the switch on the text. Matching on the text would be closer to the existing style, but a subclass may already have an item called "上移" whose text it expects in SetTypeSame. The enum is private, so no other item can carry it by accident. I leave out a separator, because a click on one might fall through to SetTypeSame with an empty text. The items go into whatever menu gv.ContextMenuStrip holds; that this is the menu served by gvContextMenu_ItemClicked is probable but still has to be checked.

For the keyboard I choose Alt with Up, Down, Home and End. The grid already gives Ctrl with those keys a navigation meaning, and taking that away would annoy people who rely on it. The event is marked handled only for these four keys, and Delete keeps its branch ahead of the new one. The menu items display the shortcuts as text only, so they do not register a second route that could fire the same move twice.

Dragging needs some care with event order. The grid raises MouseDown before it updates the selection, so at that moment I only remember the pressed row and a rectangle of the system drag size. When the pointer leaves the rectangle, the selection has caught up, and the drag starts only if GetMovableRow returns that same row. A drop puts the row at the index of the row under the pointer. Dropping on the placeholder means the last data position, while the header and the blank area are refused. Drags that did not start here are ignored, so a screen with its own drop handling keeps it. I do not add automatic scrolling; long distances are what the top and bottom commands are for.

MoveRow also has to bring the current cell along. Today it only sets Selected, while the grid has already moved its current cell to a neighbour during the removal, so the next arrow key would start from the wrong row. I remember the column and set CurrentCell on the moved row, which scrolls it into view too. The grid's row-enter event may therefore fire more than once per move, but the last one concerns the moved row. Afterwards RowMoved gets the old and new index, so a screen can renumber or mark itself changed. If something throws on the way, the message is shown as elsewhere in this window and RowMoved is not called.

One limit needs stating. The menu items and mouse hooks are set up from FBaseForm_Load, and FRoom overrides that method. If such a screen wants reordering it has to call the base version, and its data has to come through the normal load so that the loading flag clears. I also make the setup run only once per form, since Load can fire again when the same form object is shown as a dialog a second time.

Tests should use a small subclass that opts in. With rows A to E, Alt+Down on D should give A, B, C, E, D and report 3 and 4, both with and without the placeholder. Alt+Up on A, a move with no selection, a move with the placeholder selected and a move on a bound grid should leave the rows alone and report nothing. A second subclass that does not opt in should show an unchanged menu and still receive a text of "上移" in SetTypeSame.

@@ -5,7 +5,9 @@
  * on a background thread and calls ShowData when that finishes, with the panels disabled in
  * between. Buttons, menu items, keys and grid events all lead to virtual methods that are empty or
  * minimal here, so a subclass does the real work by overriding them. Selecting or double-clicking
- * a list item passes that item's Tag to SetPageData.
+ * a list item passes that item's Tag to SetPageData. Row order is the exception: a subclass that
+ * returns true from AllowMoveRow gets moving by menu, keys and dragging from this class, and is
+ * told about each move through RowMoved.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,38 @@
         }
 
         public int _lstIndex;
+
+        /// <summary>
+        /// 行移动方式
+        /// </summary>
+        private enum RowMoveKind
+        {
+            Up,
+            Down,
+            Top,
+            Bottom
+        }
+
+        /// <summary>
+        /// 网格右键菜单中的移动项
+        /// </summary>
+        private readonly List<ToolStripItem> _moveItems = new List<ToolStripItem>();
+
+        /// <summary>
+        /// The row pressed with the left button, and the area the pointer must leave before a drag
+        /// starts. _isDragging is true only while this form's own drag is running.
+        /// </summary>
+        private DataGridViewRow _dragRow;
+        private Rectangle _dragBox = Rectangle.Empty;
+        private bool _isDragging;
+
+        /// <summary>
+        /// 是否允许调整网格行的顺序，默认不允许
+        /// </summary>
+        protected virtual bool AllowMoveRow
+        {
+            get { return false; }
+        }
 
         #endregion
 
@@ -82,6 +116,7 @@
 
                 InitGridColumn();
                 InitlvwHeader();
+                InitRowMove();
                 LoadAndShow();
                 InitTextBoxEnterModel();
             }
@@ -233,6 +268,12 @@
 
         private void gvContextMenu_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
+            // A row-move item is recognised by its Tag, so its text never reaches SetTypeSame.
+            if (e.ClickedItem.Tag is RowMoveKind)
+            {
+                MoveSelectedRow((RowMoveKind)e.ClickedItem.Tag);
+                return;
+            }
             // Chooses the action by the item's text. "删除" asks for confirmation before
             // DeleteGridRow, "统一属性" calls SetTypeSameAttr, and any other item, such as one a
             // subclass adds, goes to SetTypeSame with its text.
@@ -259,6 +300,10 @@
                 if(Msg.ShowQuest("确认要删除该行数据吗？"))
                     DeleteGridRow();
             }
+            else if (e.Modifiers == Keys.Alt && AllowMoveRow)
+            {
+                MoveRowByKey(e);
+            }
         }
 
         private void btnDel_Click(object sender, EventArgs e)
@@ -279,12 +324,149 @@
         /// </summary>
         private void MoveRow(DataGridViewRow row, int desIndex)
         {
-            // The row is removed first, so desIndex is a position in the shortened collection.
-            // Example: moving row 3 to 2 removes it, then inserts it above the row that was at 2.
-            // Selecting it afterwards keeps the moved row highlighted.
-            gv.Rows.Remove(row);
-            gv.Rows.Insert(desIndex, row);
-            row.Selected = true;
+            int oldIndex = row.Index;
+            if (desIndex < 0 || desIndex > GetLastDataIndex() || desIndex == oldIndex)
+                return;
+            try
+            {
+                int col = gv.CurrentCell == null ? -1 : gv.CurrentCell.ColumnIndex;
+                // The row is removed first, so desIndex is a position in the shortened collection,
+                // which is also the index the row has afterwards.
+                gv.Rows.Remove(row);
+                gv.Rows.Insert(desIndex, row);
+                // Removing the row left the current cell on a neighbour. Taking it back keeps the
+                // arrow keys on the moved row and scrolls it into view.
+                if (col >= 0)
+                    gv.CurrentCell = row.Cells[col];
+                row.Selected = true;
+                RowMoved(oldIndex, desIndex);
+            }
+            catch (Exception ex)
+            {
+                Msg.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 网格行移动之后调用
+        /// </summary>
+        /// <param name="oldIndex">移动前的行号</param>
+        /// <param name="newIndex">移动后的行号</param>
+        protected virtual void RowMoved(int oldIndex, int newIndex)
+        {
+        }
+
+        /// <summary>
+        /// 最后一行数据的行号，不包括新行占位
+        /// </summary>
+        private int GetLastDataIndex()
+        {
+            // NewRowIndex is -1 when the grid shows no new-row placeholder.
+            return gv.NewRowIndex >= 0 ? gv.NewRowIndex - 1 : gv.Rows.Count - 1;
+        }
+
+        /// <summary>
+        /// 取得当前可以移动的行，没有则返回null
+        /// </summary>
+        private DataGridViewRow GetMovableRow()
+        {
+            // A bound grid refuses Rows.Insert, so a row removed from it could not be put back.
+            if (!AllowMoveRow || _IsLoad || gv.DataSource != null || gv.IsCurrentCellInEditMode)
+                return null;
+            if (gv.SelectedRows.Count == 0 || gv.SelectedRows[0].IsNewRow)
+                return null;
+            return gv.SelectedRows[0];
+        }
+
+        /// <summary>
+        /// 初始化行移动的菜单和拖动
+        /// </summary>
+        private void InitRowMove()
+        {
+            // Load can fire again when the same form is shown a second time.
+            if (!AllowMoveRow || _moveItems.Count > 0)
+                return;
+            AddMoveItem("上移", "Alt+Up", RowMoveKind.Up);
+            AddMoveItem("下移", "Alt+Down", RowMoveKind.Down);
+            AddMoveItem("移至顶部", "Alt+Home", RowMoveKind.Top);
+            AddMoveItem("移至底部", "Alt+End", RowMoveKind.Bottom);
+            if (gv.ContextMenuStrip != null)
+            {
+                gv.ContextMenuStrip.Items.AddRange(_moveItems.ToArray());
+                gv.ContextMenuStrip.Opening += new CancelEventHandler(RowMoveMenu_Opening);
+            }
+
+            gv.AllowDrop = true;
+            gv.MouseDown += new MouseEventHandler(gv_RowMoveMouseDown);
+            gv.MouseMove += new MouseEventHandler(gv_RowMoveMouseMove);
+            gv.DragOver += new DragEventHandler(gv_RowMoveDragOver);
+            gv.DragDrop += new DragEventHandler(gv_RowMoveDragDrop);
+        }
+
+        private void AddMoveItem(string text, string keys, RowMoveKind kind)
+        {
+            // The keys are only displayed here; gv_KeyDown is what reacts to them.
+            ToolStripMenuItem item = new ToolStripMenuItem(text);
+            item.ShortcutKeyDisplayString = keys;
+            item.Tag = kind;
+            _moveItems.Add(item);
+        }
+
+        private void RowMoveMenu_Opening(object sender, CancelEventArgs e)
+        {
+            DataGridViewRow row = GetMovableRow();
+            foreach (ToolStripItem item in _moveItems)
+            {
+                RowMoveKind kind = (RowMoveKind)item.Tag;
+                if (row == null)
+                    item.Enabled = false;
+                else if (kind == RowMoveKind.Up || kind == RowMoveKind.Top)
+                    item.Enabled = row.Index > 0;
+                else
+                    item.Enabled = row.Index < GetLastDataIndex();
+            }
+        }
+
+        private void MoveRowByKey(KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    MoveSelectedRow(RowMoveKind.Up);
+                    break;
+                case Keys.Down:
+                    MoveSelectedRow(RowMoveKind.Down);
+                    break;
+                case Keys.Home:
+                    MoveSelectedRow(RowMoveKind.Top);
+                    break;
+                case Keys.End:
+                    MoveSelectedRow(RowMoveKind.Bottom);
+                    break;
+                default:
+                    return;
+            }
+            // Keeps the grid from also moving its current cell.
+            e.Handled = true;
+        }
+
+        private void MoveSelectedRow(RowMoveKind kind)
+        {
+            switch (kind)
+            {
+                case RowMoveKind.Up:
+                    MoveUp();
+                    break;
+                case RowMoveKind.Down:
+                    MoveDown();
+                    break;
+                case RowMoveKind.Top:
+                    UpTop();
+                    break;
+                case RowMoveKind.Bottom:
+                    DownBottom();
+                    break;
+            }
         }
 
         /// <summary>
@@ -305,13 +487,10 @@
         /// </summary>
         private void MoveUp()
         {
-            // Requires a selected row. Because MultiSelect is off, there is at most one, and it is
-            // at index 0 of SelectedRows.
-            DataGridViewRow row = gv.SelectedRows[0];
-            if (row.Index <= 0)
-                return;
-            int index = row.Index;
-            MoveRow(row, index - 1);
+            // MoveRow ignores a target outside the data rows, here and in the methods below.
+            DataGridViewRow row = GetMovableRow();
+            if (row != null)
+                MoveRow(row, row.Index - 1);
         }
 
         /// <summary>
@@ -319,13 +498,9 @@
         /// </summary>
         private void MoveDown()
         {
-            DataGridViewRow row = gv.SelectedRows[0];
-            // Count - 2 is the last data row in front of the new-row placeholder. With 5 data
-            // rows, Count is 6: a row at index 4 stays put, and a row at 3 moves to 4.
-            if (row.Index >= gv.Rows.Count - 2)
-                return;
-            int index = row.Index;
-            MoveRow(row, index + 1);
+            DataGridViewRow row = GetMovableRow();
+            if (row != null)
+                MoveRow(row, row.Index + 1);
         }
 
         /// <summary>
@@ -333,22 +508,19 @@
         /// </summary>
         private void UpTop()
         {
-            DataGridViewRow row = gv.SelectedRows[0];
-            if (row.Index <= 0)
-                return;
-            MoveRow(row, 0 );
+            DataGridViewRow row = GetMovableRow();
+            if (row != null)
+                MoveRow(row, 0);
         }
         /// <summary>
         /// 下移至底部
         /// </summary>
         private void DownBottom()
         {
-            DataGridViewRow row = gv.SelectedRows[0];
-            if (row.Index >= gv.Rows.Count - 2)
-                return;
-            // Moves the row to the last data position, which keeps the new-row placeholder at the
-            // end.
-            MoveRow(row, gv.Rows.Count - 2);
+            // The last data position keeps a new-row placeholder, if there is one, at the end.
+            DataGridViewRow row = GetMovableRow();
+            if (row != null)
+                MoveRow(row, GetLastDataIndex());
         }
         #endregion
 
@@ -430,6 +602,69 @@
         #endregion
 
 
+        #region 拖动网格行
+
+        private void gv_RowMoveMouseDown(object sender, MouseEventArgs e)
+        {
+            _dragRow = null;
+            if (e.Button != MouseButtons.Left)
+                return;
+            DataGridView.HitTestInfo hit = gv.HitTest(e.X, e.Y);
+            if (hit.Type != DataGridViewHitTestType.Cell)
+                return;
+            // The grid selects the pressed row only after this event, so whether the row may be
+            // moved is checked when the drag starts.
+            _dragRow = gv.Rows[hit.RowIndex];
+            Size size = SystemInformation.DragSize;
+            _dragBox = new Rectangle(e.X - size.Width / 2, e.Y - size.Height / 2, size.Width, size.Height);
+        }
+
+        private void gv_RowMoveMouseMove(object sender, MouseEventArgs e)
+        {
+            if (_dragRow == null || e.Button != MouseButtons.Left || _dragBox.Contains(e.Location))
+                return;
+            try
+            {
+                // DoDragDrop returns only when the drag has ended.
+                _isDragging = true;
+                if (GetMovableRow() == _dragRow)
+                    gv.DoDragDrop(_dragRow, DragDropEffects.Move);
+            }
+            finally
+            {
+                _isDragging = false;
+                _dragRow = null;
+            }
+        }
+
+        private void gv_RowMoveDragOver(object sender, DragEventArgs e)
+        {
+            // Drags from elsewhere are left to whatever handling a subclass has.
+            if (!_isDragging)
+                return;
+            e.Effect = GetDropIndex(e) >= 0 ? DragDropEffects.Move : DragDropEffects.None;
+        }
+
+        private void gv_RowMoveDragDrop(object sender, DragEventArgs e)
+        {
+            // The row is checked again because a load may have refilled the grid during the drag.
+            if (!_isDragging || GetMovableRow() != _dragRow)
+                return;
+            MoveRow(_dragRow, GetDropIndex(e));
+        }
+
+        /// <summary>
+        /// 取得拖放的目标行号，不在行上时返回-1
+        /// </summary>
+        private int GetDropIndex(DragEventArgs e)
+        {
+            // Dropping on the new-row placeholder means the last data position.
+            Point pt = gv.PointToClient(new Point(e.X, e.Y));
+            return Math.Min(gv.HitTest(pt.X, pt.Y).RowIndex, GetLastDataIndex());
+        }
+
+        #endregion
+
         private void gv_CellContentDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
 
